In the admin survey list, clicking delete asks the same bare question whether the survey is empty or already filled with items. The confirmation should say how many items a survey holds when it has any, so an administrator does not delete a filled one by mistake.

The delete link of each row gets a fixed onclick script, return confirm('您确定要删除吗？'), right after its NavigateUrl is set with dt=1 and the survey's id. The question is identical for every row, so at the moment of decision nothing separates a survey that was just created from one that somebody has filled with options. The row's itemCount is at hand in this handler, so the prompt can carry it without asking the business layer for anything more.

I put the wording in a small private static method, GetDeleteConfirm, which takes the count and returns the whole script. Building the string inline would work too, but the handler already mixes several links and their conditions, and a separate method keeps the choice between the two wordings in one place. I considered disabling the delete link for filled surveys, much as the ResearchItems link is disabled when there are no items, but that would take away something administrators can do today. A clearer question is enough.

For a count of 0 the present line gives return confirm('您确定要删除吗？') and the new method returns exactly the same text. For a count of 3 the present line still gives that bare question, while the new one gives return confirm('该调查包含 3 个选项，您确定要删除吗？'). Only an integer goes into the script, so it needs no quote escaping. The message states the count and does not claim that the items are deleted as well, because what happens to them is probably decided by the page the link opens and would have to be checked there.

The URL and the cancel behaviour of confirm stay as they are, and ReSearchList.aspx.cs only names the control to load, so a private method does not affect it. A test should pin the unchanged text for 0 and the number in the text for 1 and for a larger count.

@@ -41,6 +41,21 @@
 			ListResearch.DataBind();
 		}
 
+		/// <summary>
+		/// 生成删除确认脚本，调查包含选项时提示选项数量
+		/// </summary>
+		private static string GetDeleteConfirm(int itemCount)
+		{
+			string message = "您确定要删除吗？";
+			// A survey that has items gets its item count in front of the question, so that it
+			// is not mistaken for an empty one.
+			if(itemCount > 0)
+			{
+				message = "该调查包含 " + itemCount.ToString() + " 个选项，" + message;
+			}
+			return "return confirm('" + message + "')";
+		}
+
 		private void ListResearch_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
 			if(e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.Item)
@@ -73,7 +88,7 @@
 				if(hLink != null)
 				{
 					hLink.NavigateUrl = "../Research.aspx?op=1&dt=1&id=" + id.ToString();
-					hLink.Attributes["onclick"] = "return confirm('您确定要删除吗？')";
+					hLink.Attributes["onclick"] = GetDeleteConfirm(itemCount);
 				}
 				hLink = (HyperLink)e.Item.Cells[5].FindControl("ResearchItems");
 				// With no items the link is disabled, but its URL is still set below.
